Saving the options never cleans up the settings file. Every save appends a full set of seven key lines after whatever is already there, so the file grows by seven lines each time and soon holds many stale copies of every key. Loading also cuts a value off at a second '=', so a folder path or exclusion entry containing '=' is silently truncated. Saving should leave exactly one line per key, keep comments and unknown lines where they were, and preserve values containing '=' whole, both when loading and when saving.

The constructor reads the settings file line by line and assigns each recognised key to its field, so the last line for a key wins. SaveConfig builds seven fresh "key=value" lines and hands them to Util.WriteFile. The comment right above that call states that WriteFile appends, and says the design relies on the in-order load loop to pick up the newest value. That works, but only by letting the file grow without bound: after ten saves it holds the defaults plus seventy more lines, sixty-three of which are dead.

The second weakness sits in the load loop. Each line is split with s.Split("=".ToCharArray()), which cuts at every '='. The loop only ever reads ns[0] and ns[1], so anything after a second '=' is dropped. The existing comment even says so. For a line "dirs=C:\data\a=b" the present code sets targetDir to "C:\data\a"; the same happens to toDir and to the exculded list. Once saved, the truncated value is written back, so the loss becomes permanent.

The truncation is the smaller fix. String.Split has an overload that takes a maximum count, and Split(char[], 2) cuts only at the first '='. Everything else in the if chain stays as it is: ns[0] is still the raw text before the first '=', so key matching is unchanged, and ns[1].Trim() now sees the whole rest of the line. A line without any '=' still gives a one-element array, ns[1] still throws, and the empty catch still skips it. So the comment's account of that case stays true, and only its first clause needs rewording. With the new split, "dirs=C:\data\a=b" gives targetDir "C:\data\a=b".

For saving I considered two approaches. The simple one writes the seven lines over a fresh file. That would throw away anything a user put in the file by hand, such as a comment line or a key the program does not know about. Since the file lives beside the executable and is plainly meant to be edited, I would rather rewrite the known keys in place. So the constructor keeps the lines it read, in a private list named rawLines. SaveConfig then walks that list. A line whose key is one of the seven is replaced, on its first occurrence, by the key and its current value. Any later occurrence of that key is dropped; these are mostly the leftovers of earlier appending saves. Every other line is copied unchanged. Keys the file never had are added at the end in the usual order. A file that has already piled up duplicates is thereby cleaned on the next save.

Key detection in SaveConfig has to agree exactly with the loader, or a line could be loaded as one key and then preserved as an unknown line. I give it a small private static helper that returns the text before the first '=', or null when there is none. That is exactly the ns[0] the constructor compares, with no trimming on either side. So " isDay=true" stays unrecognised in both places, as it is today. A comment such as "#isDay=false" yields the key "#isDay", which matches nothing, so it is kept as is. Array.IndexOf on the key array gives the slot of the matching value, and it returns -1 for null. Lines without '=' therefore fall through to the preserved branch without a special case.

The file still has to be replaced as a whole, but WriteFile appends. I could switch to System.IO.File.WriteAllLines, but Util probably chooses its own encoding for both reading and writing, and I do not want a save to change the file's encoding under ReadFileList. So SaveConfig deletes the file with System.IO.File.Delete and then calls Util.WriteFile on the now-missing path. That is the same situation as the first-run branch in the constructor, where WriteFile creates the file from the default lines. File.Delete does not throw when the file is already gone, so a save after someone removed the file simply recreates it.

After writing, rawLines is set to the lines just written. A second SaveConfig on the same instance then starts from the current content and not from the state at load time. Without that, a second save would still produce the right file, because the keys would be rewritten again, but the list would be stale in principle.

The values written are the same as before. oldDayCnt goes out as is, the bools through ToString, which gives "True"/"False" and which bool.Parse accepts, and the exclusion list as exculdeds with newlines turned back into commas, followed by targetDir and toDir. The key names, the "key=value" shape and the newline-to-comma conversion are unchanged. An existing file therefore loads exactly as before, apart from values that contain '='.

Take a first run as an example: the default file holds seven lines. Under the present code a save makes it fourteen, the next twenty-one, and so on. Under the new code the seven lines are rewritten in place and the file stays at seven. Another case is a hand-edited file with "# keep desktop only" on top, then "oldDayCnt=7", then an appended "oldDayCnt=3" from an earlier save. Today the load gives "3" and a save adds yet another "oldDayCnt=3" line. After the change the load still gives "3", because the load order is untouched. The save keeps the comment line, puts "oldDayCnt=3" where "oldDayCnt=7" was, and drops the later duplicate.

There are some accepted edge cases. A line "isDay=banana" fails bool.Parse on load, so isDay keeps its default; on save that line becomes "isDay=True", the same value the old code would have appended. If the file is edited by hand between load and save, those edits are lost, because the save starts from the lines read at construction. Under the old code such edits survived but were overridden for the known keys anyway. A key that appears twice with different case, such as "IsDay", was never recognised and is preserved as an unknown line. The header comment of the file describes saving only loosely, so I extend it to say the save rewrites each key's line in place. The comment above the write call becomes false and gets rewritten to explain the delete.

A test should pin down a few things. Two consecutive saves leave each known key present exactly once. A "dirs=" value containing '=' survives a load–save–load cycle intact. A comment line and an unknown key line keep their text and relative position. A file already holding duplicates ends up with one line per key that carries the last loaded value. The existing round-trip test, where a fresh Config is saved and read back and all fields compared, must keep passing. It should, since the written values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the tool's options from a key=value file next to the executable, writing default lines
- * first if the file is missing, and saves them back on request. The constructor assigns fields
- * line by line in file order, so a later line for the same key overrides an earlier one. The
+ * first if the file is missing, and saves them back on request by rewriting each key's line in
+ * place. The constructor assigns fields line by line in file order, so a later line for the same
+ * key overrides an earlier one. The
  * exclusion list is held twice: comma-separated, and with newlines in place of commas.
  */
 using System;
@@ -16,6 +17,11 @@
     internal class Config
     {
         private string path;
+        /// <summary>
+        /// The file's lines as last read or written, so SaveConfig can rewrite the known keys in
+        /// place and leave comments, blank lines and unknown keys where they were.
+        /// </summary>
+        private List<string> rawLines = new List<string>();
         internal string oldDayCnt = "7";
         internal bool isDay = true;
         internal bool isDesktop = true;
@@ -54,12 +60,14 @@
             var ss = Util.ReadFileList(this.path);
             foreach (var s in ss)
             {
+                this.rawLines.Add(s);
+
                 try
                 {
-                    // Splitting on every '=' keeps only the text before a second '=' in a value; a
+                    // Splitting at the first '=' only keeps any further '=' inside the value; a
                     // line without '=' makes ns[1] throw and the empty catch skips it, as it does
                     // a bool that bool.Parse rejects, leaving that field unchanged.
-                    var ns = s.Split("=".ToCharArray());
+                    var ns = s.Split("=".ToCharArray(), 2);
 
                     if (ns[0].Equals("oldDayCnt"))
                     {
@@ -109,18 +117,50 @@
             // separate lines become ".lnk,.tmp".
             var str = exculdeds.Replace(Environment.NewLine, ",");
 
+            var keys = new string[] { "oldDayCnt", "isDay", "isDesktop", "isToDir", "exculded", "dirs", "toDir" };
+            var values = new string[] { oldDayCnt, isDay.ToString(), isDesktop.ToString(), isToDir.ToString(), str, targetDir, toDir };
+
+            // Each key's first line takes the current value and its later lines, left behind by
+            // earlier saves that appended, are dropped; every other line is kept as it was.
+            var written = new HashSet<string>();
             List<string> lines = new List<string>();
-            lines.Add("oldDayCnt=" + oldDayCnt);
-            lines.Add("isDay=" + isDay.ToString());
-            lines.Add("isDesktop=" + isDesktop.ToString());
-            lines.Add("isToDir=" + isToDir.ToString());
-            lines.Add("exculded=" + str);
-            lines.Add("dirs=" + targetDir);
-            lines.Add("toDir=" + toDir);
+            foreach (var s in this.rawLines)
+            {
+                int idx = Array.IndexOf(keys, KeyOf(s));
+                if (idx < 0)
+                {
+                    lines.Add(s);
+                }
+                else if (written.Add(keys[idx]))
+                {
+                    lines.Add(keys[idx] + "=" + values[idx]);
+                }
+            }
 
-            // WriteFile appends, so these lines follow those already in the file; on the next load
-            // the in-order loop keeps the last value of each key.
+            // Keys the file did not hold yet go at the end, in the usual order.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (written.Add(keys[i]))
+                {
+                    lines.Add(keys[i] + "=" + values[i]);
+                }
+            }
+
+            // WriteFile appends, so the old file is removed first and the whole content written
+            // afresh; the file keeps one line per key however often it is saved.
+            System.IO.File.Delete(this.path);
             Util.WriteFile(this.path, lines);
+            this.rawLines = lines;
+        }
+
+        /// <summary>
+        /// The key of a line as the constructor matches it, the text before the first '=', or
+        /// null for a line without '='.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            var pos = line.IndexOf('=');
+            return pos < 0 ? null : line.Substring(0, pos);
         }
 
     }
